The client gets stage rewards one result at a time, either from a normal clear or from an auto-deal. Nothing adds them up, so showing what a run of stages earned means every screen must reconcile two differently shaped messages itself. We want a running total across any mix of the two: number of stages, experience, amount per coin type and all drops. Sums must not wrap at 32 bits, zero coin amounts should not appear as a coin type, and a failed auto-deal must contribute nothing. The wire layout and existing fields must stay as they are.

The two result messages describe the same thing, what a stage paid out, in two different shapes. GS2U_CopyMapResult has a bare UInt32 m_goldReward and a UInt32 m_expReward. GS2U_RequestAutoDealAck has a list of CoinData and a UInt64 m_expReward. Both have a m_dropItems list of CopyMapDropItem. Each message is decoded and handed over alone, and the classes here offer only fields, so anything that wants to say what several stages earned together has to bridge those shapes itself.

That bridging is easy to get slightly wrong. The clear panel already loops over m_coinReward, tests the list for null and skips entries whose m_value is not above zero, and it looks at m_isSuccess before using the message. A second screen that sums results would have to repeat every one of those rules and also remember that the other message keeps gold outside the coin list. I want the rules to sit beside the messages they describe.

So I introduce StageRewardTotal, a plain accumulator, and give each message an AddRewardTo method that knows how to pour its own fields into it. The accumulator has m_stageCount, m_expReward, the coin types seen, the amount per type and the collected drops. It derives from neither BaseMessage nor SerializeAble, because it never travels. The header comment says so, since everything else in this file is about decoding and a reader could otherwise assume a wire layout.

The alternative that suggests itself is a common base class or interface for the two results, exposing gold, experience and drops uniformly. I decide against it because the data is not uniform: one message has a single untyped gold amount and the other an arbitrary set of coin types. A shared view would have to invent a coin list for the first or hide types from the second. Letting each message push into a neutral sum avoids both, and leaves the existing fields exactly as callers read them now.

The untyped gold needs one decision. The auto-deal coins are keyed by a type byte, which callers cast to and from WealthType, while m_goldReward has no byte at all. Hard-coding a number here would duplicate knowledge that belongs to that enum, so the method on GS2U_CopyMapResult takes a goldType argument. A caller passes the same cast it already uses when building or showing coins, and the two sources of gold then meet under one key. I note this on m_goldReward as well, because that is where someone would wonder about it.

Width is the next point. A single coin amount is 32-bit, and so is the experience of a normal clear, but a sum over many stages has no reason to fit there. I keep both the coin amounts and the experience in UInt64. Take two successful auto-deals that each pay 3000000000 of coin type 1. Today a caller has two separate messages, and a natural UInt32 sum of them wraps to 1705032704 in unchecked arithmetic. With the accumulator, GetCoin(1) gives 6000000000.

A mixed example shows the bridging. Suppose an auto-deal succeeds with one coin entry of type 1 and value 100 plus 30 experience, and a normal clear brings m_goldReward 50 and m_expReward 20. At present these are an entry in a list and a loose field on unrelated objects. After both are added, with goldType 1 for the clear, m_stageCount is 2, GetCoin(1) is 150, m_expReward is 50, and m_coinTypes holds the single value 1.

Failure matters only for the auto-deal, since GS2U_CopyMapResult has no such flag. When m_isSuccess is false, AddRewardTo leaves the total untouched and returns false. The check comes before any coin is booked, so a failed acknowledgement cannot leave half its rewards behind. I return a Boolean rather than throwing, because a refused auto-deal is an ordinary answer, and the caller may want to stop its run there. The method on the normal result returns nothing, as it always contributes.

Zero amounts are dropped in AddCoin rather than in each message. That keeps m_coinTypes meaning types that actually paid something, which matches the panel's habit of not showing empty coins, and it covers a clear with m_goldReward 0 as well. GetCoin answers 0 for a type never seen, so a caller can ask about any type without checking first. The types are kept in a list in the order they first appear, because a screen walking them should not depend on dictionary ordering.

Both lists in the messages can be null, at least on an instance whose fields have not been filled, and the panel guards for that too. The coin loop and AddStage therefore treat null as empty while still counting the stage and its experience. Drops are appended one after another without merging equal items. How a CopyMapDropItem identifies its item or counts pieces is not this accumulator's business, and guessing at it could lose information. The total's own list is separate, so growing it leaves the message's m_dropItems as it was, though the item objects themselves are shared.

Nothing in the decoding moves. The Deserialize methods, IDs and field order are left alone, so the stub server and the tests that write these messages by hand keep producing the same bytes for the same readers. The comment on the 64-bit experience field is still correct about the layouts, and I extend it to say where the two widths meet, which is the one place the difference stops mattering.

A test should pin down the mixed case with gold from both messages landing under one type, a sum beyond the 32-bit range, and a failed acknowledgement with non-empty rewards that returns false and leaves count, experience, coins and drops unchanged. I would also cover a zero coin leaving m_coinTypes empty, null lists still counting a stage, and drops from two results arriving in order without the first message's own list growing. All of these can be built directly from the public fields, with no stream involved.

@@ -3,7 +3,8 @@
  * and read field by field in a fixed order. CoinData is a two-field record, a type byte then a
  * 32-bit amount, which the auto-deal acknowledgement reads as a list. Both result messages use
  * CopyMapDropItem for their drop lists, and the field order in each Deserialize defines the wire
- * layout.
+ * layout. StageRewardTotal is not a message: it adds up the rewards of any number of results on
+ * the client and is never read from or written to a stream.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
         /// As a UInt16, m_second ranges from 0 to 65535.
         /// </summary>
         public UInt16 m_second;// 通关时间
+        /// <summary>
+        /// Plain gold without a coin type, unlike the CoinData list of GS2U_RequestAutoDealAck.
+        /// </summary>
         public UInt32 m_goldReward;
         public UInt32 m_expReward;
         public List<CopyMapDropItem> m_dropItems;
@@ -36,6 +40,16 @@
 			
 		public override MessageType GetId()
 		{ return MessageType.MSG_GS2U_CopyMapResult; }
+
+		/// <summary>
+		/// Adds the rewards of this stage to total. The gold is booked under goldType, the coin
+		/// type the caller uses for gold, because the message itself carries none.
+		/// </summary>
+		public void AddRewardTo(StageRewardTotal total, Byte goldType)
+		{
+			total.AddCoin(goldType, m_goldReward);
+			total.AddStage(m_expReward, m_dropItems);
+		}
 
 		public override int Deserialize(BinaryReader reader)
 		{
@@ -81,6 +95,47 @@
 		}
 	}
     
+    //多次通关奖励的累计
+    public  class StageRewardTotal
+    {
+        public UInt32 m_stageCount;
+        public UInt64 m_expReward;
+        /// <summary>
+        /// The coin types that paid something, in the order they first appeared.
+        /// </summary>
+        public readonly List<Byte> m_coinTypes = new List<Byte>();
+        public readonly List<CopyMapDropItem> m_dropItems = new List<CopyMapDropItem>();
+        private readonly Dictionary<Byte, UInt64> m_coins = new Dictionary<Byte, UInt64>();
+
+		/// <summary>
+		/// The amount collected of one coin type, 0 if there was none.
+		/// </summary>
+		public UInt64 GetCoin(Byte coinType)
+		{
+			UInt64 value;
+			return m_coins.TryGetValue(coinType, out value) ? value : 0;
+		}
+
+		public void AddCoin(Byte coinType, UInt32 value)
+		{
+			// Empty amounts are left out, so m_coinTypes lists only real rewards.
+			if (value == 0)
+				return;
+
+			if (!m_coins.ContainsKey(coinType))
+				m_coinTypes.Add(coinType);
+			m_coins[coinType] = GetCoin(coinType) + value;
+		}
+
+		public void AddStage(UInt64 expReward, List<CopyMapDropItem> dropItems)
+		{
+			m_stageCount++;
+			m_expReward += expReward;
+			if (dropItems != null)
+				m_dropItems.AddRange(dropItems);
+		}
+    }
+    
     //返回自动推图的结果
     public  class GS2U_RequestAutoDealAck : BaseMessage
     {
@@ -90,7 +145,8 @@
         public List<CoinData> m_coinReward;
         /// <summary>
         /// This experience value is 64-bit, unlike the 32-bit m_expReward in GS2U_CopyMapResult, so
-        /// the two layouts differ beyond their extra fields.
+        /// the two layouts differ beyond their extra fields. StageRewardTotal adds up both in 64
+        /// bits.
         /// </summary>
         public UInt64 m_expReward;
         public List<CopyMapDropItem> m_dropItems;
@@ -108,6 +164,24 @@
 		public override MessageType GetId()
 		{ return MessageType.MSG_GS2U_RequestAutoDealAck; }
 
+		/// <summary>
+		/// Adds the rewards of this stage to total. A failed auto-deal adds nothing and returns
+		/// false.
+		/// </summary>
+		public Boolean AddRewardTo(StageRewardTotal total)
+		{
+			if (!m_isSuccess)
+				return false;
+
+			if (m_coinReward != null)
+			{
+				for (int i = 0; i < m_coinReward.Count; i++)
+					total.AddCoin(m_coinReward[i].m_coinType, m_coinReward[i].m_value);
+			}
+			total.AddStage(m_expReward, m_dropItems);
+			return true;
+		}
+
 		public override int Deserialize(BinaryReader reader)
 		{
 			long oldpos = reader.BaseStream.Position;
